A host that renders the radio group on a platform of its own has no way to say where the selected-font properties live there. The font entries list native targets only for a fixed set of platform prefixes, so such a host has to rebuild the whole metadata itself.

Let a host register the radio group with extra font targets for one platform prefix, for any of the four selected-font properties. Other contexts and ordinary registration must stay exactly as they are. A property that is not a selected-font one, or a prefix that the property already covers, should be refused before anything is registered.

The value for SelectedFontFamily is not a plain type name. It is a parenthesized list of prefix:target pairs followed by the type token, and the prefixes in it are w, s, xam, wf and web. Whatever reads the metadata presumably picks the pair for its own prefix. A host with any other prefix finds no pair, and Register takes only a context, so the host cannot supply one through this class.

The obvious shortcut is to add the pair to the dictionary that Register already uses. That does not work, because _metadata is static and is reused by every later Register call. A host that altered it for one context would change what every other context receives, and the result would depend on which one registered first. So a registration with extra targets needs a dictionary of its own, filled through the same FillMetadata so that the base, font and color entries are not written out twice.

I considered accepting complete replacement strings for the font keys. That would make each host copy the existing list just to append to it, and the copy would go stale as soon as a built-in pair changed. Taking one prefix and a map from property name to target is smaller. The target keeps the form used in the list today, with an optional transform suffix such as SelectedTextStyle/FontFamilyTransform, so the host can point at a style object or at a property of its own.

The new entry point gets its own name, RegisterWithFontTargets, and is not an overload of Register. The radio group's module calls Register with just the context, and that call compiles and behaves as before. A separate name also avoids ambiguity if anything looks Register up by name, which I have not checked. The step that registers the description constructor and the dictionary moves into a private helper that takes the dictionary as a parameter, so both paths use the same type name and the same factory.

As an example, take the prefix host with SelectedFontFamily mapped to LabelStyle/FontFamilyTransform. Today the registered value can only end in web:selectedTextStyle/FontFamilyTransform)String. With the new call, that context gets a value ending in web:selectedTextStyle/FontFamilyTransform,host:LabelStyle/FontFamilyTransform)String. The pair goes in just before the first closing parenthesis, so the type token is untouched. This matters for SelectedFontSize too, whose value has the same shape but ends in Number:double. The insertion relies on a list holding no other closing parenthesis, so I state that next to the font values.

Two inputs have to be refused. A key outside the four font properties, such as SelectedTextColor, has no list to extend, and looking for a closing parenthesis in a plain type name would fail in an unhelpful way. A prefix that is already present would leave two pairs for one platform, and which one wins would depend on the reader. Passing wf for SelectedFontFamily therefore throws an ArgumentException. The check includes the character before the prefix, so a host calling itself f is not mistaken for wf, since the list contains ",wf:" but not ",f:".

The dictionary is built before the context is touched. If an argument is refused, the ToolAction base type has not been registered either, and the caller can correct the map and try again with the same context. Once the build succeeds, the order matches Register: base type first, then the radio group's own metadata. The new dictionary is marked as seen without asking first, because an object created in that call cannot be known to the context yet.

One thing still has to be checked: what the context does when the same type name is registered twice. Probably the later registration replaces the earlier one, so a plain Register call after the new one would bring back the standard lists. I put that ordering in the doc comment and do not try to guard against it here. I also leave the text of the prefix and target unchecked beyond the duplicate test, so an empty prefix or a stray comma remains the host's mistake.

Tests should pin the exact SelectedFontFamily string from the example, and check that font keys missing from the map keep their standard values. They should register one context with extra targets and a second one through Register, in both orders, and confirm that the second never sees the host pair. They should also cover both refusals with nothing registered afterwards, and the f prefix being accepted.

@@ -4,7 +4,9 @@
  * type to the context first. It then builds or reuses the dictionary, and finally registers a
  * ToolActionRadioGroupDescription factory and the dictionary under "ToolActionRadioGroup". The
  * four font properties carry a NativeProperty attribute on the description class, and here each
- * maps to a structured string rather than a bare type name.
+ * maps to a structured string rather than a bare type name. RegisterWithFontTargets does the same
+ * work as Register for a host with its own platform prefix: it adds that host's targets to the
+ * font strings, in a dictionary that belongs to the one context.
  */
 #pragma warning disable
 using Microsoft.VisualBasic;
@@ -21,9 +23,16 @@
     public class ToolActionRadioGroupDescriptionMetadata
     {
         /// <summary>
-        /// Built on the first Register call and reused for every later context.
+        /// Built on the first Register call and reused for every later one. It never holds the
+        /// extra targets given to RegisterWithFontTargets.
         /// </summary>
         static Dictionary<string, string> _metadata;
+
+        // The keys whose values are target lists that a host can extend.
+        static readonly string[] _fontKeys =
+        {
+            "SelectedFontFamily", "SelectedFontSize", "SelectedFontStyle", "SelectedFontWeight"
+        };
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -50,7 +59,8 @@
             ToolActionDescriptionMetadata.FillMetadata(metadata);
             // Each font value is a parenthesized, comma-separated list of prefix:target pairs,
             // some with a /transform suffix, followed by the type token. Here the type token is
-            // String.
+            // String. BuildWithFontTargets inserts before the first closing parenthesis, so a list
+            // must not contain another one.
             metadata["SelectedFontFamily"] = "(w:SelectedFontFamily/FontFamilyTransform,s:SelectedTextStyle/FontFamilyTransform,xam:SelectedFontFamily,wf:SelectedFontFamily,web:selectedTextStyle/FontFamilyTransform)String";
             // This value has the same shape as the one above but ends in Number:double, matching
             // the double SelectedFontSize property.
@@ -70,12 +80,54 @@
         {   
             ToolActionDescriptionMetadata.Register(context);
             EnsureMetadata(context);
+            RegisterMetadata(context, _metadata);
+        }
+
+        /// <summary>
+        /// Registers the radio group with extra font targets for one platform prefix. The map goes
+        /// from a selected-font property name to its target, with an optional /transform suffix.
+        /// Call it after any plain Register call on the same context.
+        /// </summary>
+        public static void RegisterWithFontTargets(TypeDescriptionContext context, string platform, IDictionary<string, string> fontTargets)
+        {
+            // Built first, so that a refused argument leaves the context untouched.
+            var metadata = BuildWithFontTargets(platform, fontTargets);
+
+            ToolActionDescriptionMetadata.Register(context);
+            // A new dictionary cannot have been seen yet, so there is no need to ask.
+            context.MarkSeen(metadata);
+            RegisterMetadata(context, metadata);
+        }
+
+        private static Dictionary<string, string> BuildWithFontTargets(string platform, IDictionary<string, string> fontTargets)
+        {
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            foreach (var target in fontTargets)
+            {
+                if (Array.IndexOf(_fontKeys, target.Key) < 0)
+                {
+                    throw new ArgumentException("Not a selected-font property: " + target.Key, "fontTargets");
+                }
+                var value = metadata[target.Key];
+                // The leading separator keeps "f" from matching inside "wf:".
+                if (value.Contains("(" + platform + ":") || value.Contains("," + platform + ":"))
+                {
+                    throw new ArgumentException(target.Key + " already has a target for platform: " + platform, "platform");
+                }
+                metadata[target.Key] = value.Insert(value.IndexOf(')'), "," + platform + ":" + target.Value);
+            }
+            return metadata;
+        }
+
+        private static void RegisterMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
+        {
 
             context.RegisterDescriptionConstructor("ToolActionRadioGroup", 
                 () => { 
                     return new Synetors.Controls.Description.ToolActionRadioGroupDescription();
                 });
-            context.Register("ToolActionRadioGroup", _metadata);
+            context.Register("ToolActionRadioGroup", metadata);
         }
     }
 }
